The rule tests repeat the same setup over and over. Almost every box is laid as a 1 by 1 box and then given its script on a separate line, and the "run a frame, then check which level is loaded" pair is written out by hand several times. The three barrier lanes are checked in one loop over three parallel arrays. When a lane fails, the failure does not say which lane it was, and the lanes after it never run. I want the setup written once, each lane reported as its own test, and every existing check kept exactly as it is.

Every test here sets up a scene by hand. Each box goes through Program.Put with a width and height of 1, and most of them then get a script from a second line calling AddComponent on the object just made. The tower, the cloud, both BarriersMovement boxes and the barrier all follow this two-step pattern. The cloud trigger and the player chain the call onto the Put instead. That leaves two spellings of the same thing, and the size arguments 1, 1 are repeated on every line even though no test uses any other size.

The barrier test is the most awkward part. It keeps three parallel arrays: scripts, which holds lambdas that add LeftBarrierMovement, MiddleBarrierMovement or RightBarrierMovement; steps; and spawns. It then loops i from 0 to 2 and indexes all three. The lambdas exist only because a script type cannot sit in an array directly. If the right lane breaks, xUnit reports the whole fact as failed, and the message shows only something like an expected 2.5 against the actual x, with nothing naming the lane. Because the loop stops at the first failed assertion, a broken left lane also hides whether the middle and right lanes still work.

The first thing I want is a generic helper that lays a unit box with a name at x and y, adds the script type T, and returns the object. Its constraint is where T : Component, which matches what AddComponent<T> takes in UnityEngine. The engine this suite runs against probably keeps that same constraint, since playerMovement and AudioSource both go through AddComponent<T> already. Next to it I want a plain Box helper for the boxes that carry no script: the rocks, the barrier trigger and the player that only receives a barrier. These boxes are found by name through contacts.

The third helper covers the pair of Engine.Frame followed by Assert.Equal on Engine.level. The touch test does this twice, once expecting "test" and once expecting "GameOver", and each barrier lane finishes with it. Calling it FrameLeaves reads as "after this frame, the engine is left in this level", and the assertion is the same one as before.

For the barriers, I am replacing the loop with a generic helper, BarrierLane<T>, that takes step and spawn, plus three small facts that each call it with one lane's values. An xUnit Theory with InlineData would be the obvious alternative, but InlineData cannot carry a type parameter. It would need an index into a table of lambdas again, and that table is exactly what I am removing. Three facts of three lines each keep the lane in the test name, and each lane now runs even when another one fails.

The body of BarrierLane<T> does the same steps as one iteration of the old loop, in the same order. It loads "test", lays the barrier and gives it T, then lays the rock over it and runs a frame. It checks x at step, y at -.075 and scale 1.01875. Then it lays BarrierTrig, runs a frame, and checks x at spawn, y at 14.14075 and scale .708 with the separate z-scale check. It asserts the level is still "test", lays the Player at spawn and 14, and expects "GameOver". Because each fact starts with its own Engine.Load, the lanes stay isolated the same way the loop isolated them.

Here is a concrete comparison for the right lane. Under the current lines, i is 2: scripts[2] adds RightBarrierMovement, steps[2] is .0525 and spawns[2] is 2.5. So the first At expects x .0525, y -.075, z 0 and scale 1.01875, and the second expects x 2.5, y 14.14075, z 0 and scale .708. Under the new lines, BarrierLane<RightBarrierMovement> (.0525f, 2.5f) expects exactly the same numbers. The middle lane works the same way: step 0 and spawn 0 before, BarrierLane<MiddleBarrierMovement> (0, 0) after.

The comment above the old arrays explains the numbers: a fall of .075 per frame, the drifts -.06/.075 = -.8 and .0525/.075 = .7, and the scale gain .01875/.075 = .25. It still holds, but it refers to "these steps", which will no longer be an array. I am moving it above the three lane facts and rewording it to talk about each lane's step. The comment about the rock overlapping from the start stays inside the helper, next to the Box call it describes. The comment about the player's overlap also stays, since its numbers do not change.

Ordering is the one edge case worth thinking about. In the BarriersMovement test, the current code puts low, then puts high, then adds the script to low and then to high. With the helper, the order becomes put low, script low, put high, script high. The scripts are still attached in the order low then high, so the engine probably runs their Update calls in that order as before. Neither box touches the other before the first frame anyway, because low sits at y 6 and high at y 7, and both are unit boxes. Every other test already adds each script right after its own Put, so nothing changes there.

The touch test also changes only in form. It loads "test", lays the player with playerMovement and a rock at the origin, and FrameLeaves ("test") checks that a rock alone does not end the game. Then a barri box is laid, and FrameLeaves ("GameOver") checks that it does. The tower test keeps its two frames as plain Engine.Frame calls, because the thing it checks there is the At results, not the level. For the same reason, the cloud test keeps its own frames.

I am leaving the lane-key test as it is. It builds its player with new GameObject rather than Program.Put, because it needs the AudioSource and the sound clip wired by hand. It also never checks the level, so none of the new helpers fit it. The At helper also stays unchanged, since its signature is already compact.

Nothing else in the program refers to these test methods, so renaming the barrier fact into three lane-named facts is safe. The assembly-level CollectionBehavior attribute still keeps the tests from running in parallel. That matters more now, because the barrier lanes become three separate facts that each reload the shared static engine state.

What the suite pins down afterwards is the same set of assertions: each lane's step and respawn, the z scale of .708, the level staying "test" until the Player overlaps and then becoming "GameOver", the tower's per-second motion and its reset to z -5, the cloud sent back to -40, and the low box pulled back to 1, 6 and sunk to -10. The difference is that a failure now names its lane, and no lane's result depends on another lane passing first.

@@ -24,62 +24,90 @@
 		Assert.Equal (scale, o.transform.localScale.y, 4);
 	}
 
+	/// <summary>
+	/// Lays a unit box, 1 by 1, named name at x and y, and gives it the script T.
+	/// </summary>
+	static GameObject Scripted<T> (string name, float x, float y) where T : Component {
+		GameObject o = Program.Put (name, x, y, 1, 1);
+		o.AddComponent<T> ();
+		return o;
+	}
+
+	/// <summary>
+	/// Lays a unit box with no script, found only by its name in a contact.
+	/// </summary>
+	static GameObject Box (string name, float x, float y) {
+		return Program.Put (name, x, y, 1, 1);
+	}
+
+	/// <summary>
+	/// Runs one frame and checks which level it leaves loaded.
+	/// </summary>
+	static void FrameLeaves (string level) {
+		Engine.Frame ();
+		Assert.Equal (level, Engine.level);
+	}
+
+	// A barrier falls .075 in one frame, and each lane's step divided by it gives the drift in
+	// Program.Barrier: -.06/.075 = -.8 and .0525/.075 = .7. Its scale gain, .01875/.075 = .25,
+	// matches the growth rate there too.
 	[Fact]
-	public void BarriersStepRespawnAtTheirLaneAndEndTheGameOnThePlayer () {
-		Action<GameObject>[] scripts = {
-			o => o.AddComponent<LeftBarrierMovement> (),
-			o => o.AddComponent<MiddleBarrierMovement> (),
-			o => o.AddComponent<RightBarrierMovement> ()
-		};
-		// A barrier falls .075 in one frame, and these steps divided by it give the drifts in
-		// Program.Barrier: -.06/.075 = -.8 and .0525/.075 = .7. Its scale gain, .01875/.075 = .25,
-		// matches the growth rate there too.
-		float[] steps = { -.06f, 0, .0525f };
-		float[] spawns = { -2.8f, 0, 2.5f };
-		for (int i = 0; i < 3; i++) {
-			Engine.Load ("test");
-			GameObject barrier = Program.Put ("barri", 0, 0, 1, 1);
-			scripts[i] (barrier);
-			// The rock overlaps from the start, yet the barrier must still step, so a contact with
-			// this name leaves it where Update put it.
-			Program.Put ("rock", 0, 0, 1, 1);
-			Engine.Frame ();
-			At (barrier, steps[i], -.075f, 0, 1.01875f);
-			Program.Put ("BarrierTrig", 0, 0, 1, 1);
-			Engine.Frame ();
-			At (barrier, spawns[i], 14.14075f, 0, .708f);
-			Assert.Equal (.708f, barrier.transform.localScale.z);
-			Assert.Equal ("test", Engine.level);
-			// The respawned barrier at y 14.14075 is within (1 + .708) / 2 = .854 of the Player's
-			// y 14, so their boxes overlap.
-			Program.Put ("Player", spawns[i], 14, 1, 1);
-			Engine.Frame ();
-			Assert.Equal ("GameOver", Engine.level);
-		}
+	public void LeftBarrierStepsRespawnsAtItsLaneAndEndsTheGameOnThePlayer () {
+		BarrierLane<LeftBarrierMovement> (-.06f, -2.8f);
+	}
+
+	[Fact]
+	public void MiddleBarrierStepsRespawnsAtItsLaneAndEndsTheGameOnThePlayer () {
+		BarrierLane<MiddleBarrierMovement> (0, 0);
+	}
+
+	[Fact]
+	public void RightBarrierStepsRespawnsAtItsLaneAndEndsTheGameOnThePlayer () {
+		BarrierLane<RightBarrierMovement> (.0525f, 2.5f);
+	}
+
+	/// <summary>
+	/// Runs one barrier script from a fresh level: it steps to x step, respawns at x spawn, and
+	/// ends the game once the Player touches it there.
+	/// </summary>
+	static void BarrierLane<T> (float step, float spawn) where T : Component {
+		Engine.Load ("test");
+		GameObject barrier = Scripted<T> ("barri", 0, 0);
+		// The rock overlaps from the start, yet the barrier must still step, so a contact with
+		// this name leaves it where Update put it.
+		Box ("rock", 0, 0);
+		Engine.Frame ();
+		At (barrier, step, -.075f, 0, 1.01875f);
+		Box ("BarrierTrig", 0, 0);
+		Engine.Frame ();
+		At (barrier, spawn, 14.14075f, 0, .708f);
+		Assert.Equal (.708f, barrier.transform.localScale.z);
+		Assert.Equal ("test", Engine.level);
+		// The respawned barrier at y 14.14075 is within (1 + .708) / 2 = .854 of the Player's
+		// y 14, so their boxes overlap.
+		Box ("Player", spawn, 14);
+		FrameLeaves ("GameOver");
 	}
 
 	[Fact]
 	public void PlayerTouchedByABarrierEndsTheGame () {
 		Engine.Load ("test");
-		Program.Put ("Player", 0, 0, 1, 1).AddComponent<playerMovement> ();
-		Program.Put ("rock", 0, 0, 1, 1);
-		Engine.Frame ();
-		Assert.Equal ("test", Engine.level);
-		Program.Put ("barri", 0, 0, 1, 1);
-		Engine.Frame ();
-		Assert.Equal ("GameOver", Engine.level);
+		Scripted<playerMovement> ("Player", 0, 0);
+		Box ("rock", 0, 0);
+		FrameLeaves ("test");
+		Box ("barri", 0, 0);
+		FrameLeaves ("GameOver");
 	}
 
 	[Fact]
 	public void TowerMovesByDeltaTimeAndAnyTouchResetsIt () {
 		Engine.Load ("test");
-		GameObject tower = Program.Put ("tower", 0, 0, 1, 1);
-		tower.AddComponent<TowerMovement> ();
+		GameObject tower = Scripted<TowerMovement> ("tower", 0, 0);
 		Engine.Frame ();
 		// These are speeds of 7.5 and -5 per second in x and y, and a scale growth of 1.25 per
 		// second, each times a deltaTime of 1/60.
 		At (tower, 7.5f / 60, -5f / 60, 0, 1 + 1.25f / 60);
-		Program.Put ("rock", 0, 0, 1, 1);
+		Box ("rock", 0, 0);
 		Engine.Frame ();
 		// Any box, here a rock, resets the tower and also sets its z to -5.
 		At (tower, 5.3f, 14.04f, -5, 1);
@@ -88,11 +116,10 @@
 	[Fact]
 	public void CloudMovesRightAndATouchSendsItBack () {
 		Engine.Load ("test");
-		GameObject cloud = Program.Put ("cloud", 0, 20, 1, 1);
-		cloud.AddComponent<cloudMovement> ();
+		GameObject cloud = Scripted<cloudMovement> ("cloud", 0, 20);
 		Engine.Frame ();
 		At (cloud, 2f / 60, 20, 0, 1);
-		Program.Put ("cloudtrig", 0, 20, 1, 1).AddComponent<cloudtrigger> ();
+		Scripted<cloudtrigger> ("cloudtrig", 0, 20);
 		Engine.Frame ();
 		At (cloud, -40, 20, 0, 1);
 	}
@@ -100,9 +127,8 @@
 	[Fact]
 	public void BarriersMovementSinksLowObjectsAndHoldsThem () {
 		Engine.Load ("test");
-		GameObject low = Program.Put ("low", 1, 6, 1, 1), high = Program.Put ("high", 1, 7, 1, 1);
-		low.AddComponent<BarriersMovement> ();
-		high.AddComponent<BarriersMovement> ();
+		GameObject low = Scripted<BarriersMovement> ("low", 1, 6);
+		GameObject high = Scripted<BarriersMovement> ("high", 1, 7);
 		Engine.Frame ();
 		At (high, 1, 7, 0, 1);
 		// Moving low away shows that the script puts it back to x 1, y 6 and sinks z to -10.
